Comparing two workflow structures today only answers whether they are equal or which sorts first. When a project workflow has been altered, a caller who wants to show or act on the change has to work out which tasks were added, removed, moved or altered, and in which members. We want the SDK to report this directly from an older and a newer structure, with the positions involved. Inserting one task must not make every later task look changed, and the report must be empty exactly when the two structures are equal. Existing comparison results stay as they are.

The equality operator on HPMProjectWorkflowStructure returns false as soon as the two m_Tasks lengths differ, and otherwise returns false at the first index where the two tasks differ. The task operator works the same way one level down, since it leaves at the first member that differs. That is right for a yes or no question, but the information about what differed is lost at each return.

A caller can loop over m_Tasks by hand, because the array is public. The obvious loop compares index with index, though, and that breaks down once a task is inserted near the start, because every later task then faces the wrong partner. The matching belongs next to the types that define task equality, so that each caller does not invent a slightly different rule.

I add GetDifferences on the list, called on the older structure with the newer one as its argument. It returns an array of small records, each holding the kind of change, the old index, the new index, the members that differ and whether the task moved. An added task has an old index of -1, and a removed task has a new index of -1.

The natural key for pairing tasks is m_WorkflowIdentifier, which the field comment describes as saying which workflow or stage the task belongs to. I do not want to assume that it is unique within one list, because nothing in these types enforces that. The pairing therefore runs in two passes. The first pairs tasks that are equal in every member, and the second pairs the leftovers by identifier alone.

The order of the passes matters when an identifier repeats. Suppose the old list holds two tasks with the same identifier, described as "Draft" and "Review", and the new list holds only "Review". A single pass by identifier would pair "Draft" with "Review", report a changed description, and then report the second task as removed. With the equal tasks paired first, the only record is the removal of old index 0.

Position needs care because list equality depends on order. If I ignored moves, two lists with the same tasks in a different order would be unequal and yet give an empty report. If I called every index shift a move, one insertion at the front would flag the whole list. So I look for the largest set of paired tasks whose new indices still rise in old order, and only the paired tasks outside that set count as moved.

Take an old list A, B and a new list X, A, B, all with distinct identifiers. At present the operator sees lengths 2 and 3 and returns false, which is all the caller learns. With the new method, A pairs with new index 1 and B with new index 2. These indices rise, so neither task has moved, and the single record is Added with old index -1 and new index 0.

Now take an old list A, B, C and a new list B, C, A, where A has also gone from tree level 1 to tree level 2. The present operator returns false at index 0, where it compares A with B. In the new method B and C pair in the first pass and A pairs in the second, which gives the new indices 2, 0, 1. The longest rising run is B and C, so the one record is Modified for A, from index 0 to index 2, with TaskTreeLevel set and m_bMoved true.

For the member level I add GetDifferingFields on the task, which returns a flags value covering all five members. It cannot be built on the task's equality operator, since that operator stops at the first difference. The opposite, building equality on the flags, would force every unequal comparison to examine all five members, so I leave the early returns in place.

The default values are the one member that needs a loop to compare. I do not want that loop to exist twice, so I move it into a private helper that both the operator and GetDifferingFields call. The helper checks the length and then each index with the same != operator, so the equality result does not change, and the same values in a different order remain unequal.

The promise that the report is empty exactly when the lists are equal follows from the pairing. For equal lists, each old task takes the first free equal task, which is the one at its own index, so nothing is added, removed, changed or moved. In the other direction, an empty report means that every task on both sides is paired, that every pair is equal and that the indices rise, so the pairs sit at matching indices. I note this link beside the list operator, because a later change to one side could break it.

Both new methods throw ArgumentNullException for a null argument, since a missing structure has no tasks to compare against. Null entries inside m_Tasks are different, because the task operator already accepts null operands. Two null entries pair in the first pass, and the second pass skips nulls, so a lone null appears as added or removed. The array itself is still expected to be non-null, and I extend the constructor comments to say that the new methods rely on this too.

I pair by scanning instead of using a dictionary, because I would have to check whether the identifier type has a hash code that agrees with its operators. Each pass makes at most one comparison per old and new task, so 100 tasks on each side mean at most 10,000 comparisons per pass. Workflows are probably well below a size where that matters. The search for moved tasks is quadratic as well, which keeps it short enough to read.

Tests should pin down the insertion, the combined move and level change, and the repeated identifier case. A plain swap of two tasks should give exactly one moved record, and a changed identifier should give one removal and one addition. It is also worth asserting, over a handful of list pairs, that an empty report and the equality operator always agree. At the task level, one case should change two members at once and expect both flags.

@@ -5,15 +5,31 @@
  * field values, using each member type's own operators. The list compares its task arrays first by
  * length and then entry by entry, through the entry type's operators. Clone on the list calls
  * Clone on every entry, and each entry in turn replaces each of its members with the result of
- * that member's own Clone.
+ * that member's own Clone. Two lists can also be compared for their differences: tasks are paired
+ * across the lists, and the ones that were added, removed, altered or moved are reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
     /// <summary>
-    /// All five members take part in ==, &lt; and Clone, so adding a member means updating all
-    /// three together.
+    /// The members of a task entry, combined as flags to tell which of them differ.
+    /// </summary>
+    [Flags]
+    public enum EHPMProjectWorkflowTaskField
+    {
+        None = 0,
+        WorkflowIdentifier = 1,
+        TaskDescription = 2,
+        TaskTreeLevel = 4,
+        TaskAllocatedResources = 8,
+        TaskDefaultValues = 16
+    }
+
+    /// <summary>
+    /// All five members take part in ==, &lt;, Clone and GetDifferingFields, so adding a member
+    /// means updating all four together.
     /// </summary>
     public class HPMProjectWorkflowStructureTask : ICloneable
     {
@@ -25,8 +41,8 @@
 
         public HPMProjectWorkflowStructureTask()
         {
-            // Every reference member gets a new instance and the array starts empty, because ==, <
-            // and Clone use them without null checks.
+            // Every reference member gets a new instance and the array starts empty, because ==, <,
+            // Clone and GetDifferingFields use them without null checks.
             m_TaskTreeLevel = 0;
             m_WorkflowIdentifier = new HPMWorkflowObjectIdentifier();
             m_TaskDescription = new HPMUntranslatedString();
@@ -35,6 +51,34 @@
         }
 
         // *************************************************************
+        // Differences
+
+        /// <summary>
+        /// Returns every member that differs from the other task, or None if the tasks are equal.
+        /// </summary>
+        public EHPMProjectWorkflowTaskField GetDifferingFields(HPMProjectWorkflowStructureTask _Other)
+        {
+            if ((object)_Other == null)
+                throw new ArgumentNullException("_Other");
+
+            // Unlike ==, this does not stop at the first difference.
+            EHPMProjectWorkflowTaskField eFields = EHPMProjectWorkflowTaskField.None;
+
+            if (m_WorkflowIdentifier != _Other.m_WorkflowIdentifier)
+                eFields |= EHPMProjectWorkflowTaskField.WorkflowIdentifier;
+            if (m_TaskDescription != _Other.m_TaskDescription)
+                eFields |= EHPMProjectWorkflowTaskField.TaskDescription;
+            if (m_TaskTreeLevel != _Other.m_TaskTreeLevel)
+                eFields |= EHPMProjectWorkflowTaskField.TaskTreeLevel;
+            if (m_TaskAllocatedResources != _Other.m_TaskAllocatedResources)
+                eFields |= EHPMProjectWorkflowTaskField.TaskAllocatedResources;
+            if (!AreDefaultValuesEqual(m_TaskDefaultValues, _Other.m_TaskDefaultValues))
+                eFields |= EHPMProjectWorkflowTaskField.TaskDefaultValues;
+
+            return eFields;
+        }
+
+        // *************************************************************
         // Operator overloads
 
         public static bool operator ==(HPMProjectWorkflowStructureTask _Left, HPMProjectWorkflowStructureTask _Right)
@@ -63,17 +107,21 @@
 
             // Default values are reached only after every other member matches, and their order
             // counts: the same values in a different order are unequal.
-            HPMTaskFieldData[] aLeft = _Left.m_TaskDefaultValues;
-            int iLenLeft = aLeft.Length;
-
+            return AreDefaultValuesEqual(_Left.m_TaskDefaultValues, _Right.m_TaskDefaultValues);
+        }
+
+        // *************************************************************
+        // Shared by == and GetDifferingFields
+        private static bool AreDefaultValuesEqual(HPMTaskFieldData[] _Left, HPMTaskFieldData[] _Right)
+        {
             // Check array length
-            if (iLenLeft != _Right.m_TaskDefaultValues.Length)
-                return false;
-
-            // Length if equal, check each field
-            for (int i = 0; i < iLenLeft; ++i)
-            {
-                if (aLeft[i] != _Right.m_TaskDefaultValues[i])
+            if (_Left.Length != _Right.Length)
+                return false;
+
+            // Length is equal, check each field
+            for (int i = 0; i < _Left.Length; ++i)
+            {
+                if (_Left[i] != _Right[i])
                     return false;
             }
 
@@ -207,8 +255,39 @@
     }
 
     /// <summary>
+    /// What happened to a task between an older and a newer workflow structure.
+    /// </summary>
+    public enum EHPMProjectWorkflowTaskChange
+    {
+        Added,      // Only in the newer structure
+        Removed,    // Only in the older structure
+        Modified    // In both, but with other member values, in another order, or both
+    }
+
+    /// <summary>
+    /// One difference between two workflow structures.
+    /// </summary>
+    public class HPMProjectWorkflowStructureDifference
+    {
+        public EHPMProjectWorkflowTaskChange m_Change;          // What happened to the task
+        public int m_OldIndex;                                  // Index in the older structure, -1 if added
+        public int m_NewIndex;                                  // Index in the newer structure, -1 if removed
+        public EHPMProjectWorkflowTaskField m_ChangedFields;    // Members that differ, None if added or removed
+        public bool m_bMoved;                                   // Whether the order changed relative to other tasks
+
+        public HPMProjectWorkflowStructureDifference(EHPMProjectWorkflowTaskChange _Change, int _OldIndex, int _NewIndex, EHPMProjectWorkflowTaskField _ChangedFields, bool _bMoved)
+        {
+            m_Change = _Change;
+            m_OldIndex = _OldIndex;
+            m_NewIndex = _NewIndex;
+            m_ChangedFields = _ChangedFields;
+            m_bMoved = _bMoved;
+        }
+    }
+
+    /// <summary>
     /// A list of task entries; its operators and Clone pass every element to the task entry type's
-    /// operators and Clone.
+    /// operators and Clone. GetDifferences tells how a newer list differs from this one.
     /// </summary>
     public class HPMProjectWorkflowStructure : ICloneable
     {
@@ -216,9 +295,57 @@
 
         public HPMProjectWorkflowStructure()
         {
-            // Empty rather than null, because the operators and Clone read Length and index the
-            // array with no check.
+            // Empty rather than null, because the operators, Clone and GetDifferences read Length
+            // and index the array with no check.
             m_Tasks = new HPMProjectWorkflowStructureTask[0];
+        }
+
+        // *************************************************************
+        // Differences
+
+        /// <summary>
+        /// Treats this structure as the older one and reports how the newer one differs from it.
+        /// Removed and modified tasks come first, by old index, then added tasks by new index.
+        /// </summary>
+        public HPMProjectWorkflowStructureDifference[] GetDifferences(HPMProjectWorkflowStructure _Newer)
+        {
+            if ((object)_Newer == null)
+                throw new ArgumentNullException("_Newer");
+
+            HPMProjectWorkflowStructureTask[] aOldTasks = m_Tasks;
+            HPMProjectWorkflowStructureTask[] aNewTasks = _Newer.m_Tasks;
+            int[] aNewIndices = PairTasks(aOldTasks, aNewTasks);
+            bool[] aInOrder = FindTasksInOrder(aNewIndices);
+            bool[] aPaired = new bool[aNewTasks.Length];
+            List<HPMProjectWorkflowStructureDifference> aDifferences = new List<HPMProjectWorkflowStructureDifference>();
+
+            for (int i = 0; i < aOldTasks.Length; ++i)
+            {
+                int iNew = aNewIndices[i];
+                if (iNew < 0)
+                {
+                    aDifferences.Add(new HPMProjectWorkflowStructureDifference(EHPMProjectWorkflowTaskChange.Removed, i, -1, EHPMProjectWorkflowTaskField.None, false));
+                    continue;
+                }
+                aPaired[iNew] = true;
+
+                // A pair of null entries is equal, so GetDifferingFields is never called on null.
+                EHPMProjectWorkflowTaskField eFields = EHPMProjectWorkflowTaskField.None;
+                if (aOldTasks[i] != aNewTasks[iNew])
+                    eFields = aOldTasks[i].GetDifferingFields(aNewTasks[iNew]);
+
+                if (eFields != EHPMProjectWorkflowTaskField.None || !aInOrder[i])
+                    aDifferences.Add(new HPMProjectWorkflowStructureDifference(EHPMProjectWorkflowTaskChange.Modified, i, iNew, eFields, !aInOrder[i]));
+            }
+
+            // Tasks in the newer structure without a partner were added
+            for (int i = 0; i < aNewTasks.Length; ++i)
+            {
+                if (!aPaired[i])
+                    aDifferences.Add(new HPMProjectWorkflowStructureDifference(EHPMProjectWorkflowTaskChange.Added, -1, i, EHPMProjectWorkflowTaskField.None, false));
+            }
+
+            return aDifferences.ToArray();
         }
 
         // *************************************************************
@@ -239,11 +366,12 @@
             if (iLenLeft != _Right.m_Tasks.Length)
                 return false;
 
-            // Length if equal, check each field
+            // Length is equal, check each task
             for (int i = 0; i < iLenLeft; ++i)
             {
                 // Uses the entry type's != operator, which negates its == and so compares all five
-                // members of each task.
+                // members of each task. GetDifferences must keep agreeing with this: it returns an
+                // empty array exactly when the two lists are equal.
                 if (aTasksLeft[i] != _Right.m_Tasks[i])
                     return false;
             }
@@ -341,5 +469,87 @@
             // Done
             return aClone;
         }
+
+        // *************************************************************
+        // Helpers for GetDifferences
+
+        // Returns, for each old task, the index of its partner among the new tasks, or -1.
+        private static int[] PairTasks(HPMProjectWorkflowStructureTask[] _OldTasks, HPMProjectWorkflowStructureTask[] _NewTasks)
+        {
+            int[] aNewIndices = new int[_OldTasks.Length];
+            bool[] aTaken = new bool[_NewTasks.Length];
+
+            // Equal tasks are paired first, so that a repeated identifier does not pair an
+            // altered task with a partner that another task matches completely.
+            for (int i = 0; i < _OldTasks.Length; ++i)
+            {
+                aNewIndices[i] = -1;
+                for (int j = 0; j < _NewTasks.Length; ++j)
+                {
+                    if (aTaken[j] || _OldTasks[i] != _NewTasks[j])
+                        continue;
+                    aNewIndices[i] = j;
+                    aTaken[j] = true;
+                    break;
+                }
+            }
+
+            // The remaining tasks are paired by workflow identifier alone
+            for (int i = 0; i < _OldTasks.Length; ++i)
+            {
+                if (aNewIndices[i] >= 0 || (object)_OldTasks[i] == null)
+                    continue;
+                for (int j = 0; j < _NewTasks.Length; ++j)
+                {
+                    if (aTaken[j] || (object)_NewTasks[j] == null)
+                        continue;
+                    if (_OldTasks[i].m_WorkflowIdentifier != _NewTasks[j].m_WorkflowIdentifier)
+                        continue;
+                    aNewIndices[i] = j;
+                    aTaken[j] = true;
+                    break;
+                }
+            }
+
+            return aNewIndices;
+        }
+
+        // *************************************************************
+        // Marks a longest run of paired tasks whose new indices rise in old order. The paired tasks
+        // outside it are the moved ones; a shift caused by an insertion or removal is no move.
+        private static bool[] FindTasksInOrder(int[] _NewIndices)
+        {
+            int[] aRunLength = new int[_NewIndices.Length];
+            int[] aPrevious = new int[_NewIndices.Length];
+            int iLast = -1;
+
+            for (int i = 0; i < _NewIndices.Length; ++i)
+            {
+                if (_NewIndices[i] < 0)
+                    continue;
+
+                // Find the longest run that this task can extend
+                aRunLength[i] = 1;
+                aPrevious[i] = -1;
+                for (int j = 0; j < i; ++j)
+                {
+                    if (_NewIndices[j] >= 0 && _NewIndices[j] < _NewIndices[i] && aRunLength[j] + 1 > aRunLength[i])
+                    {
+                        aRunLength[i] = aRunLength[j] + 1;
+                        aPrevious[i] = j;
+                    }
+                }
+
+                if (iLast < 0 || aRunLength[i] > aRunLength[iLast])
+                    iLast = i;
+            }
+
+            // Walk the longest run backwards from its last task
+            bool[] aInOrder = new bool[_NewIndices.Length];
+            for (int i = iLast; i >= 0; i = aPrevious[i])
+                aInOrder[i] = true;
+
+            return aInOrder;
+        }
     }
 }
